On a service order task, the amount takes the chosen code's cost only until it is first set. After that nothing shows that it departs from the code's cost, and nothing puts it back. Setting the value already held also counts as an edit, and an unsaved task opened again forgets an amount entered earlier.

Show the code's cost, the difference and a short text beside the amount, and let an open task return to the code's cost. Repeating the current value should change nothing, entering the code's own cost should make an unsaved task follow its code again, and an unsaved task arriving with a differing non-zero amount should keep it. Saved tasks must still never change cost by themselves.

The amount of a task has two possible sources: the cost of the selected service order code, and whatever the user enters. The class tells them apart with one private flag, IsAmountChanged. The ServiceOrderCode setter copies WorkOrderCost into the model only when the task ID is 0 and that flag is false. That basic rule is sound. What surrounds it is too thin.

The first weakness is that the flag only moves one way. The first assignment to Amount sets it to true, and its own comment says that it is never reset. A user who enters 55 by mistake on a code costing 40 can type 40 again, but the task is still marked as edited, so choosing a code costing 60 afterwards leaves 40 in place. There is no way back to the starting state.

The second weakness is that the flag is set before the value is compared. The setter marks the amount as edited even when the incoming value equals Model.Cost. A two-way bound input that writes back what it was given is probably enough to trigger this. With the present lines, a new task with a code costing 40 that receives Amount = 40 and then a code costing 60 stays at 40. With the new lines the repeated 40 does nothing, and the second code brings the amount to 60.

The third weakness is silence. Take a saved task with ID 12, cost 40 and a code costing 40. Choosing a code costing 60 keeps 40, which is right, because a stored price should not move by itself. But the view model offers nothing that says the amount is now 20 below the code's cost. I want the task to expose that comparison, so that a view can show it and offer the correction, while the decision stays with the user.

I considered letting the code setter overwrite the cost on saved tasks too. It would hide the mismatch by changing a price that nobody asked to change, so I reject it. I also considered a plain property that clears IsAmountChanged. That would make a later code selection work again but leave the current amount wrong, which is not what someone who wants to undo an entry expects.

So the comparison is derived from what the task already holds. HasStandardAmount is true when ServiceOrderCodeID is above 0, and StandardAmount is then the code's WorkOrderCost, otherwise 0. AmountDifference, IsAmountOverridden and AmountComparisonText follow from those two and Amount. No second copy of the cost is stored, so there is nothing that can drift out of step with the code. With no code selected there is nothing to compare against, so the difference is 0 and the text is empty, even if the amount is 55.

The Amount setter becomes the one place that decides about the flag after construction. When the value really changes, IsAmountChanged is set to whether the new value differs from StandardAmount. Entering 55 against 40 sets it, and entering 40 again clears it. ResetAmount can therefore simply assign StandardAmount to Amount, and it goes through the same notification as a typed value. A reset is then treated as an edit exactly as typing the same figure would be.

There is one consequence to accept knowingly. On a blank task with amount 0, assigning 0 used to pin the amount at 0 before any code was chosen; now it is a repeated value and the next code's cost is taken. I think that is the better reading, since an untouched model also holds 0 and the two cannot be told apart. A user who wants a free task can enter 0 after choosing the code, and that does count as an entry when the code costs something.

The constructor needs a matching rule. The task collection builds a fresh view model for every ServiceOrderTask it is given, so an unsaved task holding 55 against a code costing 40 starts with the flag false, and the next code choice overwrites 55. The new check marks the amount as entered when the ID is 0, the cost is not 0 and it differs from StandardAmount. A caller that prefills a cost without a code now sees that cost kept, which is a real difference in behaviour; whether any code relies on the overwrite still has to be checked.

The condition in the code setter moves into IsAmountFollowingCode, with the same two parts: ID equal to 0 and flag false. I keep the comparison at exactly 0, although the constructor treats any ID at or below 0 as new, because widening it would change which tasks take a default cost. The property is public, so a view can tell whether picking another code will move the amount. That in turn means the ServiceOrderTaskID setter has to notify it, since receiving a real ID ends the following.

Resetting is only offered when the task is open and the amount differs from the code's cost. The Amount setter itself has no such check and I leave that alone, because existing callers may assign to it freely. CanResetAmount therefore depends on IsOpen, and the IsOpen setter has to raise it too. ResetAmount checks it again, so a stray call on a closed task leaves the cost as it was. One case stays deliberately unaltered: if 55 was entered and a code costing 55 is then chosen, the amount still counts as entered, and a further code keeps 55.

The derived values change together when the code, its ID or the amount changes, so one private helper raises them all. I pass true as the second argument, as the HasDevices notification in AddItems does; that probably keeps such a notification from counting as an edit, and the meaning of the argument should be confirmed in the base class. In the code and amount setters the real edit is notified first without it, so change tracking there does not depend on the helper.

A reset can produce 0 when the code costs 0. I know that the service order controller requires an amount above 0 for one of its commands, so that command would be unavailable after such a reset. Typing 0 gives the same result today, and refusing to return to the code's real cost would be stranger, so I add no special case.

Tests should pin the sequences rather than single getters. On a new task: code 40, amount 55, code 60 keeps 55, shows "5.00 below the code's cost of 60.00" under a culture with a decimal point, and a reset gives 60 and resumes following. Repeating 40 and then choosing 60 gives 60. On the saved task above, the amount stays 40, the difference is -20, and only a reset moves it to 60. Closing that task before the reset must leave 40. Finally, wrapping an unsaved model with cost 55 and a code costing 40 must keep 55 when the code changes, while the same model with cost 0 must take the new code's cost.

@@ -1,8 +1,10 @@
 /*
  * Holds one task of a service order for editing: the chosen service, the service order code, the
  * cost, the comments, the open state and the inventory items that can be attached. The constructor
- * wraps the model's service, code and items in their own view models. On a new task whose amount
- * was never edited, selecting a code copies that code's cost into the model. Change tracking,
+ * wraps the model's service, code and items in their own view models. On an unsaved task whose
+ * amount follows the code, selecting a code copies that code's cost into the model. An amount that
+ * differs from the code's cost is reported as overridden, together with the difference, and
+ * ResetAmount puts the code's cost back while the task is open. Change tracking,
  * error state, notifications and the validation switch are all passed down to the item rows. The
  * indexer adds task-level checks, and GetTaskCopyWithSelectedItems builds a detached task that
  * carries only the selected items.
@@ -72,6 +74,15 @@
             _isExpanded = Model.IsOpen;
             _service = new ServiceViewModel(model.Service);
             _serviceOrderCode = new ServiceOrderCodeViewModel(model.ServiceOrderCode);
+            // An unsaved task can arrive with an amount that was entered earlier. A cost that is
+            // neither zero nor the code's own cost is taken as entered, so the next code change
+            // keeps it. Zero is also what an untouched model holds, so it does not count.
+            if (this.ServiceOrderTaskID == 0
+                && this.Model.Cost != 0
+                && this.Model.Cost != this.StandardAmount)
+            {
+                this.IsAmountChanged = true;
+            }
             // Items is left null when the model has no inventory item list, and HasDevices reports
             // that case as having no devices.
             if (model.InventoryItems != null)
@@ -89,6 +100,8 @@
                 {
                     this.Model.ServiceOrderTaskID = value;
                     this.OnPropertyChanged(() => this.ServiceOrderTaskID);
+                    // Only a task with ID 0 follows its code, so receiving an ID ends that.
+                    this.OnPropertyChanged(() => this.IsAmountFollowingCode, true);
                 }
             }
         }
@@ -132,6 +145,8 @@
                     {
                         this.ServiceOrderCode.ServiceOrderCodeID = value;
                         this.OnPropertyChanged(() => this.ServiceOrderCodeID);
+                        // The ID decides whether there is a code cost to compare with.
+                        this.NotifyAmountComparisonChanged();
                     }
                 }
             }
@@ -209,22 +224,25 @@
                 {
                     if (this._serviceOrderCode == null || value == null || !value.Model.Equals(this._serviceOrderCode.Model))
                     {
-                        // The code's WorkOrderCost becomes the default cost only for an unsaved
-                        // task (ID 0) whose Amount was never set. For example, picking a code
-                        // costing 40 on a new task sets Amount to 40. Once the user has entered
-                        // 55, a later code change keeps 55.
-                        if (this.ServiceOrderTaskID == 0 && !IsAmountChanged)
+                        // The code's WorkOrderCost becomes the cost only while the amount follows
+                        // the code. For example, picking a code costing 40 on a new task sets
+                        // Amount to 40. Once the user has entered 55, a later code change keeps
+                        // 55 until the amount is reset. A saved task always keeps its cost; the
+                        // comparison properties then show how far it is from the new code.
+                        if (this.IsAmountFollowingCode)
                         {
                             this.Model.Cost = value != null ? value.Model.WorkOrderCost : 0;
                         }
                         this._serviceOrderCode = value;
                         // Keeps the model's code object in step with the selected wrapper, then
-                        // notifies every property derived from the code, plus Amount.
+                        // notifies every property derived from the code, plus Amount and its
+                        // comparison with the code's cost.
                         this.Model.ServiceOrderCode = value == null ? null : value.Model;
                         this.OnPropertyChanged(() => this.ServiceOrderCode);
                         this.OnPropertyChanged(() => this.ServiceOrderCodeID);
                         this.OnPropertyChanged(() => this.DisplayName);
                         this.OnPropertyChanged(() => this.Amount);
+                        this.NotifyAmountComparisonChanged();
                     }
                 }
             }
@@ -260,8 +278,11 @@
         }
 
         /// <summary>
-        /// Becomes true on the first Amount assignment and is never reset in this class. The
-        /// ServiceOrderCode setter checks it before overwriting the cost.
+        /// True while the amount counts as entered by the user. The constructor sets it for an
+        /// unsaved task that arrives with an amount of its own. After that the Amount setter
+        /// decides: a new value that differs from the code's cost sets it, and a new value equal
+        /// to the code's cost clears it. IsAmountFollowingCode reads it, and through that the
+        /// ServiceOrderCode setter.
         /// </summary>
         bool IsAmountChanged { get; set; }
 
@@ -270,18 +291,113 @@
             get { return this.Model.Cost; }
             set
             {
-                // Any assignment marks the amount as edited, even one that repeats the current
-                // value.
-                if (!this.IsAmountChanged)
-                {
-                    this.IsAmountChanged = true;
-                }
-
+                // Repeating the current value is no edit, so a control that writes back what it
+                // was given does not stop the amount from following the code.
                 if (this.Model.Cost != value)
                 {
                     this.Model.Cost = value;
+                    // Entering exactly the code's cost is no override either.
+                    this.IsAmountChanged = value != this.StandardAmount;
                     this.OnPropertyChanged(() => this.Amount);
-                }
+                    this.NotifyAmountComparisonChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a code with a positive ID is selected, so that there is a cost to compare
+        /// the amount with.
+        /// </summary>
+        public bool HasStandardAmount
+        {
+            get
+            {
+                // ServiceOrderCodeID gives -1 without a code, so this covers that case as well.
+                return this.ServiceOrderCodeID > 0;
+            }
+        }
+
+        /// <summary>
+        /// The cost that the selected code carries, or 0 when no code is selected.
+        /// </summary>
+        public decimal StandardAmount
+        {
+            get
+            {
+                return this.HasStandardAmount ? this.ServiceOrderCode.Model.WorkOrderCost : 0;
+            }
+        }
+
+        /// <summary>
+        /// How far the amount lies above (positive) or below (negative) the code's cost. For
+        /// example, an amount of 55 with a code costing 40 gives 15. Without a code it is 0.
+        /// </summary>
+        public decimal AmountDifference
+        {
+            get
+            {
+                if (!this.HasStandardAmount)
+                {
+                    return 0;
+                }
+
+                return this.Amount - this.StandardAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when a code is selected and the amount differs from its cost, whether the amount
+        /// was entered or the code was changed on a saved task.
+        /// </summary>
+        public bool IsAmountOverridden
+        {
+            get { return this.AmountDifference != 0; }
+        }
+
+        /// <summary>
+        /// True while selecting another code also replaces the amount. That holds only for an
+        /// unsaved task (ID 0) whose amount does not count as entered.
+        /// </summary>
+        public bool IsAmountFollowingCode
+        {
+            get { return this.ServiceOrderTaskID == 0 && !this.IsAmountChanged; }
+        }
+
+        /// <summary>
+        /// True when ResetAmount would change the amount: the task is open and its amount differs
+        /// from the code's cost.
+        /// </summary>
+        public bool CanResetAmount
+        {
+            get { return this.IsOpen && this.IsAmountOverridden; }
+        }
+
+        /// <summary>
+        /// Describes the amount relative to the code's cost, for display next to the amount. It
+        /// is empty when no code is selected.
+        /// </summary>
+        public string AmountComparisonText
+        {
+            get
+            {
+                if (!this.HasStandardAmount)
+                {
+                    return string.Empty;
+                }
+
+                decimal difference = this.AmountDifference;
+                if (difference == 0)
+                {
+                    return string.Format("Matches the code's cost of {0:N2}", this.StandardAmount);
+                }
+
+                // For example "15.00 above the code's cost of 40.00". The sign is expressed by
+                // the word, so the figure itself is always positive.
+                return string.Format(
+                    "{0:N2} {1} the code's cost of {2:N2}",
+                    Math.Abs(difference),
+                    difference > 0 ? "above" : "below",
+                    this.StandardAmount);
             }
         }
 
@@ -408,6 +524,8 @@
                 {
                     this.Model.IsOpen = value;
                     this.OnPropertyChanged(() => this.IsOpen);
+                    // The amount of a closed task cannot be reset.
+                    this.OnPropertyChanged(() => this.CanResetAmount, true);
                 }
             }
         }
@@ -580,6 +698,22 @@
             this.OnPropertyChanged(() => this.HasDevices, true);
         }
 
+        /// <summary>
+        /// Puts the selected code's cost back into the task. Does nothing when the task is
+        /// closed, no code is selected, or the amount already equals the code's cost.
+        /// </summary>
+        public void ResetAmount()
+        {
+            if (!this.CanResetAmount)
+            {
+                return;
+            }
+
+            // Going through Amount raises the same notifications as a typed value. Because the
+            // value equals the code's cost, an unsaved task also follows its code again.
+            this.Amount = this.StandardAmount;
+        }
+
         public void OnItemSelected()
         {
             // Raises IsSelectAll so that a bound select-all control reads the tri-state value
@@ -589,6 +723,21 @@
         #endregion
 
         #region private Methods
+        /// <summary>
+        /// Raises every property that is derived from the amount and the selected code's cost.
+        /// The callers notify the edited property itself before calling this.
+        /// </summary>
+        private void NotifyAmountComparisonChanged()
+        {
+            this.OnPropertyChanged(() => this.HasStandardAmount, true);
+            this.OnPropertyChanged(() => this.StandardAmount, true);
+            this.OnPropertyChanged(() => this.AmountDifference, true);
+            this.OnPropertyChanged(() => this.IsAmountOverridden, true);
+            this.OnPropertyChanged(() => this.IsAmountFollowingCode, true);
+            this.OnPropertyChanged(() => this.CanResetAmount, true);
+            this.OnPropertyChanged(() => this.AmountComparisonText, true);
+        }
+
         private string ValidateData(string columnName)
         {
             // While validation is disabled, returns null, meaning no error.
